When synchronization deletes a whole selection list from the target project, the localized value and description strings of its entries stay behind in the string table. Deleting a list should clear those strings too, so garbage does not accumulate and cannot resurface under a reused list name.

For an item whose status is Deleted, SynchronizeInternal calls picklistCol.Remove with the list name, throws a PlantSyncException if that returns false, and then breaks. Nothing in that branch touches the string table. Localized strings for picklist entries are keyed by list name and entry value, so removing the list leaves them with no owner. Removing a single entry from a surviving list probably already clears both of its strings, which would make whole-list deletion the odd one out. I infer that the collection's Remove does not clean them itself, and that is worth confirming against a real project.

Take a list Valves with entries GV and BV. Today the branch calls Remove("Valves") and finishes, so any strings stored under "Valves-GV" and "Valves-BV" remain. If a list called Valves is created again later, an old description could probably show up against a new GV entry. With the new lines, the values GV and BV are collected, the list is removed, and then RemoveLocalizedString runs for both keys in the description table and in the value table. An empty list collects nothing and only the list itself goes.

The order matters. The values have to be read while the list still exists, but the strings should go only once Remove has succeeded; otherwise a refused deletion would leave a live list without its texts. I check Contains before reading so that a list already gone still reaches Remove and its existing exception, instead of failing on the lookup. Reading the values from the target list at this point is better than relying on fields of the sync item, since a deleted item may well carry none. I build the key from item.Name, so nothing is asked of a list object after its removal.

I also mention the cleanup in the method summary, because it is an effect on the target that a caller should know about. A test should delete a list with two entries and check that all four strings are gone while another list's strings survive. It should also check that a false result from Remove still throws and leaves the strings alone. An entry that never had a localized string deserves a case too, as I assume RemoveLocalizedString tolerates a missing key.

@@ -256,7 +256,8 @@
 
         /// <summary>
         /// Applies items in m_items order. Exclusive mode is requested before any change, and the
-        /// database is flagged as modified after the loop. Any failed add or remove throws a
+        /// database is flagged as modified after the loop. Deleting a list also removes the
+        /// localized strings of its entries. Any failed add or remove throws a
         /// PlantSyncException, which leaves the earlier changes already applied to the target.
         /// </summary>
         protected override void SynchronizeInternal()
@@ -362,10 +363,28 @@
                         }
                         break;
                     case SyncStatus.Deleted:
+                        // The entry values are read while the list still exists, because they are
+                        // part of the string table keys.
+                        List<string> entryValues = new List<string>();
+                        if (picklistCol.Contains(item.Name))
+                        {
+                            foreach (PnPPicklistItem entry in picklistCol[item.Name])
+                                entryValues.Add(entry.Value);
+                        }
+
                         // Remove reports failure with false, and that is raised as an exception
                         // naming the list.
                         if (!picklistCol.Remove(item.Name))
                             throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotRemoveSelectionList, item.Name));
+
+                        AppStringTableReader.StringTableType descriptionTable = targetProject.GetStringTableTypeForPickListDescription();
+                        AppStringTableReader.StringTableType valueTable = targetProject.GetStringTableTypeForPickLisValue();
+                        foreach (string entryValue in entryValues)
+                        {
+                            string entryKey = String.Format("{0}-{1}", item.Name, entryValue);
+                            targetProject.OwnerPlantProject.GetStringTableReader().RemoveLocalizedString(descriptionTable, entryKey);
+                            targetProject.OwnerPlantProject.GetStringTableReader().RemoveLocalizedString(valueTable, entryKey);
+                        }
                         break;
                     case SyncStatus.NotModified:
                         break;
